A setup slot can end up acting on the wrong card. If a card is replaced or taken out while it is still moving into the slot, the slot registers whichever card it holds at that moment, or fails because it holds none. If a list card is merely pressed while a copy is being dropped, the slot takes the list card. A second card for the same player leaves the first one behind, untracked. The slot should take the card really dragged onto it, register only that card once it settles there, and always clear out the card it replaces.

The slot has one job: accept the card the player drops, keep it as Content and tell NewGameManager about it once the card has settled. Three places in the present logic decide which card that is by something looser than the card itself, and each can pick the wrong one. They share a cause, so I treat them as one fix.

The first is in OnDrop. The opening check lets a drop through when either static dragged card is in the Dragging state. The branch that follows then only asks whether PlayerDragHandler.draggedObject is non-null. So the check can pass because of the copy while the branch picks the list card. The comment there explains that the list handler's reference is set to null on every release, which covers stale references but not a list card that is held at that moment without being dragged.

Take a list card Red that is pressed but not in the Dragging state, and a copy Blue that is Dragging, dropped on the slot. At present the outer condition is true for Red, the inner one is false for Blue, so the method does not return. Then Red is non-null, so SwitchContent and DragSuccess run on Red, and Blue is ignored. I want the two state tests to be worked out once and the branch to use the same answers. For the same input the list test is then false and the copy test true, so Blue goes into the slot and Red is untouched.

When both cards are in the Dragging state, which probably takes two pointers, the list card is chosen today. I keep that order and say so in the comment. Choosing by the pointer in eventData instead is tempting, but a spawned copy probably is not the object the pointer started dragging, so that would tie the slot to details of how copies are made. The drag states are what the method already trusts.

The second problem is the delayed registration. Both Done callbacks call SetPlayer with Content.GetComponent<MenuPlayer>(), and Content is read when the move ends, not when the drop happens. Between those moments the slot can change. The list branch checks nothing at all, and the copy branch checks only that the copy still exists, not that the slot still holds it.

Suppose SlotIndex is 1, Red is dropped, and Blue is dropped on the same slot before Red's move finishes. Red's callback currently reads Content, finds Blue, and registers Blue for slot 1 while Blue is still on its way, which contradicts the comment that registration waits for the card to settle. Blue's own callback then registers it again. With the new condition, Red's callback sees that the slot holds another object and does nothing, and Blue is registered by its own callback.

If instead Red is lifted out mid-move, Content is probably null by the time the callback runs, because the handlers have to empty the slot when a card leaves. The present list callback then dereferences null. The copy callback has the same trouble: its existence check passes, it attaches the click listener, and then it fails on Content. A plain null test on Content would stop the exception but would still let a replaced card register its successor early, so the comparison has to be against the dropped card.

I put that comparison in one small private method, used by both callbacks. It takes the card as a Component and first asks whether it is null. That order matters because a destroyed Unity object compares equal to null, so an empty slot and a destroyed card would otherwise look like a match, and reading gameObject from a destroyed component throws. The copy's click listener stays behind the same condition, so a copy that has left the slot does not pick up a listener from a move that no longer counts. A copy that settles normally still gets its listener first and is registered afterwards, as now.

The third problem is in SwitchContent. It pushes the current card out only when its Name differs from the newcomer's. If the slot holds a copy of Red and another copy of Red is dropped, the names match, nothing is removed, and Content simply points at the second copy. The first remains an object nobody tracks, probably sitting under the new one. NewGameManager finds a seat through a card's parent, so a leftover card there could probably still resolve to this slot.

Comparing the objects themselves settles that. Two distinct Red copies are different objects, so the first goes through the existing removal path. Where the very same object is handed in again, the condition is false and it is not thrown out of its own slot, which is presumably what the name comparison was meant to ensure. The local that held the newcomer's MenuPlayer then has no purpose. The comment about equal names would become false, as would the loose wording in the header, so both need to state the new rule.

I leave the way a replaced card travels back to the list or is destroyed as it is, because the fault lies in deciding whether to remove it, not in how. The public method names and signatures stay too, so code that looks up the component or calls SwitchContent still compiles. The one difference such a caller could notice is that a same-named but separate card is now removed.

Tests should pin down who ends up registered. One should drop Red, then Blue before Red settles, and expect a single registration, for Blue, after Blue's move. Another should empty the slot mid-move and expect no registration and no exception. A third should press a list card while a copy is dropped and expect the copy in Content. The last should drop two copies with the same Name and expect only the second to survive, together with a check that passing the current card to SwitchContent again leaves it in place.

@@ -1,7 +1,8 @@
 /*
  * A setup slot that takes a dropped player card, either a list card or a spawned copy. It stores
  * the card as Content and registers it with NewGameManager once the card's move into the slot
- * finishes. A different card already in the slot is sent back to ThrowbackList or destroyed.
+ * finishes, provided the card is still the slot's Content by then. Any other card object already
+ * in the slot, even one for the same player, is sent back to ThrowbackList or destroyed.
  * HelpImage objects show only while the slot is empty.
  */
 using UnityEngine;
@@ -40,36 +41,41 @@
     {
         // A drop counts only while one of the two static dragged cards is in the Dragging state,
         // so a tap or a scroll that ends over the slot does nothing.
-        if (PlayerDragHandler.draggedObject == null || PlayerDragHandler.draggedObject.GetComponent<PlayerDragHandler>().DragState != DragState.Dragging)
+        var listCard = PlayerDragHandler.draggedObject;
+        var copy = PlayerCopyDragHandler.draggedObject;
+        var listCardDragged = listCard != null && listCard.GetComponent<PlayerDragHandler>().DragState == DragState.Dragging;
+        var copyDragged = copy != null && copy.GetComponent<PlayerCopyDragHandler>().DragState == DragState.Dragging;
+        if (!listCardDragged && !copyDragged)
         {
-            if (PlayerCopyDragHandler.draggedObject == null || PlayerCopyDragHandler.draggedObject.GetComponent<PlayerCopyDragHandler>().DragState != DragState.Dragging)
-            {
-                return;
-            }
-
+            return;
         }
 
-        // The list-card handler is checked first. Its draggedObject is set to null on every
-        // release, unlike the copy handler's.
-        if (PlayerDragHandler.draggedObject != null)
+        // Only a card that is itself in the Dragging state is taken, so a list card that is merely
+        // pressed never stands in for a copy dropped here. If both are dragged, the list card is
+        // taken.
+        if (listCardDragged)
         {
-            SwitchContent(PlayerDragHandler.draggedObject.gameObject);
-            PlayerDragHandler.draggedObject.DragSuccess(transform).Done(() =>
+            SwitchContent(listCard.gameObject);
+            listCard.DragSuccess(transform).Done(() =>
                                                         {
                                                             // The player is registered only after the card has
-                                                            // settled in the slot.
-                                                            NewGameManager.Instance.SetPlayer(Content.GetComponent<MenuPlayer>(), SlotIndex);
+                                                            // settled in the slot, and only if the slot still
+                                                            // holds that card.
+                                                            if (IsInSlot(listCard))
+                                                            {
+                                                                NewGameManager.Instance.SetPlayer(Content.GetComponent<MenuPlayer>(), SlotIndex);
+                                                            }
                                                         });
         }
-        else if (PlayerCopyDragHandler.draggedObject != null)
+        else
         {
-            var copy = PlayerCopyDragHandler.draggedObject;
-            SwitchContent(PlayerCopyDragHandler.draggedObject.gameObject);
-            PlayerCopyDragHandler.draggedObject.DragSuccess(transform).Done(() =>
+            SwitchContent(copy.gameObject);
+            copy.DragSuccess(transform).Done(() =>
                                                     {
                                                             // Checked again because the copy may have been
-                                                            // destroyed before the tween finished.
-                                                            if (copy != null)
+                                                            // destroyed, taken out or replaced before the
+                                                            // tween finished.
+                                                            if (IsInSlot(copy))
                                                             {
                                                                 var button = copy.GetComponent<Button>();
                                                                 // A copy placed in a slot gets a click listener that
@@ -81,12 +87,21 @@
         }
     }
 
+    /// <summary>
+    /// True while the given card exists and is the one this slot holds.
+    /// </summary>
+    private bool IsInSlot(Component card)
+    {
+        // A destroyed card equals null in Unity, so it has to be ruled out before it is compared
+        // with a Content that may be null as well.
+        return card != null && Content == card.gameObject;
+    }
+
     public void SwitchContent(GameObject newcontent)
     {
-        var newcontentplayer = newcontent.GetComponent<MenuPlayer>();
-        // Cards are compared by player Name, so a card with the same name as the current one
-        // replaces it without anything being sent back.
-        if (Content != null && Content.GetComponent<MenuPlayer>().Name != newcontentplayer.Name)
+        // Cards are compared as objects, not by player Name. A second card for the same player
+        // also pushes the current one out, while the card already in the slot is left in place.
+        if (Content != null && Content != newcontent)
         {
             var _throwback = Content;
             // Only list cards carry PlayerDragHandler. They move back to ThrowbackList and can be
